When a visitor without a current customer opens one of the site's .aspx pages, the master page sends them to the login page as a bare "/login.aspx". Any language they asked for with the l parameter is lost, so someone following a link such as /catalog.aspx?l=2 sees the login screen in the default language. Once logged in, the master page builds its navigation links with l again. The redirect should keep the requested language whenever the request carries a valid language id, and behave as it does today when it does not.

Today OnInit checks the lower-cased absolute path. If the path does not contain "login.aspx", does contain ".aspx", and CurrentPage.CurrentCustomer is null, it calls Response.Redirect("/login.aspx"). The query string of the incoming request is ignored completely. Bind, which runs on every first load but only writes the links when there is a customer, then writes every navigation link as "/catalog.aspx?l=2", "/orderlist.aspx?l=2" and so on, using String.Format with InvariantCulture. So the site clearly treats the l parameter as the way a language travels between pages. The login redirect is the one hop that drops it.

Take a concrete request. An anonymous visitor opens /Catalog.aspx?l=2. The path lowers to /catalog.aspx, so the redirect fires and the browser goes to /login.aspx with no query at all. The login page then probably falls back to whatever default language the site resolves. With the change, the same request goes to /login.aspx?l=2. A request for /Catalog.aspx without a query still goes to plain /login.aspx, exactly as now.

I have to decide where the language id for the redirect comes from. The file already offers two sources. LanguageId reads CurrentPage.CurrentSite.CurrentLanguage, and Bind reads wh.CurrentSite.CurrentLanguage from a fresh WebHelper. Either would always produce some id, including the default one when the visitor asked for nothing. That would turn every redirect into /login.aspx?l=<default>. It changes the URL even for visitors who never chose a language, and it means resolving the site's language during Init, before base.OnInit has run. I don't want that coupling. Reading the l value straight from the request forwards only what the visitor actually asked for. When nothing was asked, the login page keeps making its own choice, as it does today.

Because the value is copied from the query into a new URL, I only forward it when it is a clean language id. I parse it with Int32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only: no sign, no whitespace, no thousands separators. I also require the result to be greater than zero, since an id of zero or below is not something the navigation links would ever produce. Anything else is dropped and the redirect uses the bare login path. So "l=abc", "l= 2", "l=-1", "l=0" and an empty "l=" all lead to /login.aspx. The parsed integer is written back out with InvariantCulture, so what lands in the URL is always digits produced by the formatter, never the raw query text.

One edge case is a duplicated parameter, as in /catalog.aspx?l=2&l=3. HttpRequest.QueryString returns the joined value "2,3" for a repeated key. That fails to parse under NumberStyles.None, so the redirect goes to plain /login.aspx. Guessing which of the two values was meant would be worse than falling back to today's behaviour.

The rest of OnInit stays as it is. The path test still uses Contains on the lower-cased path, and base.OnInit is still skipped on the redirect path, because Response.Redirect with only a URL ends the response. The two branches differ only in the URL string passed to the same Redirect overload. The existing comment about Redirect ending the response stays true. I extend it to describe the language forwarding with the same example path it already uses.

To avoid a fourth copy of the link format, I move the "{0}?{1}={2}" formatting into one small static helper. It takes a path and a language id and formats with InvariantCulture. Both the redirect and the three navigation links in Bind use it. The key "l" and the "/login.aspx" path become private constants, so the key the redirect writes cannot drift from the key the links write. The redirect parsing reads the same constant. The constants are private and the helper is private, so nothing outside the class gains a new name to depend on.

For Bind, the output must not change. Before, the Catalog link was String.Format(InvariantCulture, "/catalog.aspx?{0}={1}", "l", id). Now it is the helper called with "/catalog.aspx" and id, which formats "{0}?{1}={2}" with the path, "l" and the id. For id 2 both give "/catalog.aspx?l=2", and the same holds for orderlist.aspx and order.aspx. The comment above those lines, which explains InvariantCulture and gives the /catalog.aspx?l=2 example, needs rewording so it names the helper as the place where InvariantCulture is applied. The example itself stays correct.

Reading the request inside the helper goes through HttpContext.Current.Request, which OnInit already uses for the path. It adds no new dependency, and System.Globalization is already imported for CultureInfo, so NumberStyles needs no new using. The parsing helper follows the usual Try pattern: it returns a Boolean and sets the out parameter to zero on failure, so OnInit can branch cleanly.

I also considered forwarding the whole original query string, or the requested page itself, to the login page. That goes well beyond the problem, which is only the lost language. It would also hand the login page parameters it has probably never been written to expect. Forwarding just the one parameter the site already uses everywhere keeps the login page's contract the same: it either gets no query, as now, or l=<digits>, exactly as the navigation links already send to other pages.

The header comment at the top of the class says that during Init the master page sends visitors without a customer to the login page. I extend that sentence to say the language id from the request's l parameter goes along when it is valid, so the file's summary stays accurate.

Nothing public changes. The literal properties, LanguageId, the IsDForce styling, the panel visibility and the active-link switch are untouched. The only behaviour a caller or visitor notices is the Location of the login redirect when a valid l is present. Pages that are not redirected, including login.aspx itself and any path without .aspx, see no difference at all.

A test should cover several cases. An anonymous request to /Catalog.aspx?l=2 should redirect to /login.aspx?l=2. An anonymous request to /Catalog.aspx should redirect to /login.aspx. Requests with l=abc, l=-1, l=0, l=+2, an empty l and a repeated l should all redirect to plain /login.aspx. A request to /login.aspx?l=2 should not redirect. With a current customer and language id 2, the three navigation links should still read /catalog.aspx?l=2, /orderlist.aspx?l=2 and /order.aspx?l=2. That last check pins down that moving the format into the helper changed nothing for logged-in visitors.

@@ -1,6 +1,7 @@
 /*
  * Master page for the site's pages. During Init it sends visitors without a current customer to
- * the login page. On the first load it picks the stylesheet and logo variant, shows the customer
+ * the login page, passing along the language id from the request's l parameter when it is a valid
+ * id. On the first load it picks the stylesheet and logo variant, shows the customer
  * and navigation panels, and builds the navigation links with the current language id. The public
  * string properties give the markup site literals prepared by WebHelper.ScriptifyString, and
  * LanguageId gives it the current language. Which navigation link is highlighted follows the
@@ -37,6 +38,21 @@
 
         #endregion
 
+        #region constants
+
+        /// <summary>
+        /// Query string key under which the site passes the language id from page to page. The
+        /// navigation links and the login redirect both write it, so they must share one name.
+        /// </summary>
+        private const String LanguageQueryKey = "l";
+
+        /// <summary>
+        /// Page that visitors without a current customer are sent to.
+        /// </summary>
+        private const String LoginPath = "/login.aspx";
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -126,8 +142,14 @@
                 this.CurrentPage.CurrentCustomer == null)
             {
                 // Response.Redirect with only a URL ends the response, so base.OnInit is not
-                // reached on this path.
-                this.Response.Redirect("/login.aspx");
+                // reached on this path. The language the visitor asked for travels along when it
+                // is a valid id: /Catalog.aspx?l=2 redirects to /login.aspx?l=2, while a missing
+                // or malformed l redirects to plain /login.aspx.
+                Int32 requestedLanguageId;
+                if (this.TryGetRequestedLanguageId(out requestedLanguageId))
+                    this.Response.Redirect(BuildLanguageUrl(LoginPath, requestedLanguageId));
+                else
+                    this.Response.Redirect(LoginPath);
             }
 
             base.OnInit(e);
@@ -160,11 +182,11 @@
                 this.NavigationPanel.Visible = true;
 
                 this.LogOut.NavigateUrl = "javascript:logOut();";
-                // InvariantCulture keeps the language id as plain digits; with language id 2 the
-                // link becomes /catalog.aspx?l=2.
-                this.Catalog.NavigateUrl = String.Format(CultureInfo.InvariantCulture,"/catalog.aspx?{0}={1}", "l", wh.CurrentSite.CurrentLanguage.LanguageId);
-                this.OrderList.NavigateUrl = String.Format(CultureInfo.InvariantCulture,"/orderlist.aspx?{0}={1}", "l", wh.CurrentSite.CurrentLanguage.LanguageId);
-                this.Cart.NavigateUrl = String.Format(CultureInfo.InvariantCulture,"/order.aspx?{0}={1}", "l", wh.CurrentSite.CurrentLanguage.LanguageId);
+                // BuildLanguageUrl formats with InvariantCulture, which keeps the language id as
+                // plain digits; with language id 2 the link becomes /catalog.aspx?l=2.
+                this.Catalog.NavigateUrl = BuildLanguageUrl("/catalog.aspx", wh.CurrentSite.CurrentLanguage.LanguageId);
+                this.OrderList.NavigateUrl = BuildLanguageUrl("/orderlist.aspx", wh.CurrentSite.CurrentLanguage.LanguageId);
+                this.Cart.NavigateUrl = BuildLanguageUrl("/order.aspx", wh.CurrentSite.CurrentLanguage.LanguageId);
                 // Marks at most one link active; page types other than these three leave every
                 // link unmarked.
                 switch (this.CurrentPage.PageType)
@@ -184,6 +206,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds a site link that carries the language id under the shared query key, formatted
+        /// with InvariantCulture so the id is always plain digits.
+        /// </summary>
+        private static String BuildLanguageUrl(String path, Int32 languageId)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}?{1}={2}", path, LanguageQueryKey, languageId);
+        }
+
+        /// <summary>
+        /// Reads the language id the current request asks for. Only plain digits that form a
+        /// positive Int32 count; a missing, empty, signed, padded or repeated value yields false
+        /// and leaves languageId at zero.
+        /// </summary>
+        private Boolean TryGetRequestedLanguageId(out Int32 languageId)
+        {
+            languageId = 0;
+            String value = HttpContext.Current.Request.QueryString[LanguageQueryKey];
+            if (String.IsNullOrEmpty(value))
+                return false;
+
+            Int32 parsed;
+            if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+                return false;
+
+            languageId = parsed;
+            return true;
+        }
+
         #endregion
     }
 }
